A rigid component always resolves its collisions. ResolveCollisions can be read but never changed, so there is no way to make a sensor or trigger body that reports contacts without being pushed apart. Users should be able to turn contact resolution off per component.

The component keeps a private `_resolveCollisions` field that starts out `true`. The public `ResolveCollisions` property only has a getter. Nothing in the class ever writes the field, so every `T3DRigidComponent` answers "yes, push me apart" for its whole life. The property's own comment asks "Do this object's contacts push it apart from others?", which makes it look like an option. In practice it is a constant.

The gap matters because the component already has what a trigger needs. `OnCollision` is a settable delegate, and the contact constraint calls it with the contacts of both bodies. A pickup zone or a goal area wants exactly those calls without being shoved around by them. Today even a subclass cannot get that, because the property is not virtual and can only be hidden with a new one.

I could add a separate trigger flag or a constructor argument. But the flag that means "do my contacts push me apart" already exists, and the collision code probably reads it from the component. Giving the existing property a setter keeps one source of truth and one name. A second flag would have to be kept in sync with this one.

The default stays `true`, so every component built today, such as the bodies created in the control and scene object tests, keeps colliding as before. For example, reading `ResolveCollisions` on a fresh component gives `true` now and still gives `true` afterwards. Setting it to `false` is not possible today. Afterwards it makes the getter return `false`, and whatever consults the property treats the body as non-resolving. I still have to check that the contact constraint reads the property on each step and does not cache it at registration. If it reads it each step, flipping the flag at runtime works too.

Whether the contact is still handed to `OnCollision` for a non-resolving body depends on the constraint code. That code probably invokes the callbacks regardless of resolution, and I should confirm it. A test should create two overlapping bodies, set `ResolveCollisions` to `false` on one, and check two things: `OnCollision` still fires, and that body's velocity is not changed by the contact.

@@ -23,6 +23,9 @@
         /// </summary>
         private RigidBody _rigidBody = new RigidBody();
         private CollisionBody _collisionBody = new CollisionBody();
+        /// <summary>
+        /// True by default, so bodies collide unless a user turns resolution off.
+        /// </summary>
         private bool _resolveCollisions = true;
         private OnCollisionDelegate _onCollision;
         private float _gravityScale = 1.0f;
@@ -36,9 +39,14 @@
         public RigidBody RigidBody { get { return _rigidBody; } }
 
         /// <summary>
-        /// Do this object's contacts push it apart from others?
+        /// Do this object's contacts push it apart from others? Set it to false to make a trigger
+        /// whose contacts are reported through OnCollision without pushing this body apart.
         /// </summary>
-        public bool ResolveCollisions { get { return _resolveCollisions; } }
+        public bool ResolveCollisions
+        {
+            get { return _resolveCollisions; }
+            set { _resolveCollisions = value; }
+        }
 
         public OnCollisionDelegate OnCollision { get { return _onCollision; } set { _onCollision = value; } }
 
